The flag values in `iXMLParameterType` are written in two ways: the low bits shift a `uint` literal, while the bits from 32 up shift a `ulong` one. The enum itself is a `ulong`, so the split has no purpose, and two member summaries describe shift arithmetic instead of the metadata field. Copying a low line to a high bit would silently yield a wrong flag. Please write all the flag bits in one consistent form that suits the underlying type, and state the rule once for the whole enum. Every member must keep its name and numeric value.

`iXMLParameterType` has `ulong` as its underlying type, yet the members from `NOTE` at bit 0 to `STSmfCopyRight` at bit 31 shift `1u`. From `STAudioSoundMixer` at bit 32 the members shift `1ul`. Every value is correct today, so this is a problem of form and not of behaviour. The literal suffix changes halfway through the enum for a reason that has nothing to do with iXML fields.

The cause is that C# evaluates the shift in the type of its left operand and only then converts the constant to the enum's underlying type. A `uint` shift uses only the low five bits of its count, so `1u << 32` is the same as `1u << 0`, which is 1. The compiler accepts it without complaint. The present code avoids that by switching suffix at exactly the right member, and it needs a comment there to explain why.

The comments themselves show how awkward this is. The summary on `STSmfCopyRight` argues that 0x80000000 widens without sign extension, and the summary on `STAudioSoundMixer` explains shift count masking. Both are XML documentation, so an editor tooltip shows arithmetic to someone who only wants to know which field the member selects. Once the bits below 32 also shift `1ul`, the first explanation has no subject left, and the second becomes a rule for the whole enum rather than a fact about one member.

I therefore shift `1ul` for bits 0 to 31, which is the form the members from bit 32 already use. Hexadecimal constants would avoid the shift altogether, but they would hide the bit positions that the present lines make easy to read, and they would force me to rewrite the high members too. Changing only `STSmfCopyRight` would merely move the boundary between the two forms down to bit 30. A single form for every bit is the only version in which any line can safely serve as the model for the next one.

Two examples show that the values hold. `TAKE` is `1u << 6` now, a `uint` 64 that converts to the `ulong` 64, and `1ul << 6` is 64 directly. `STSmfCopyRight` is the more interesting case: `1u << 31` gives 2147483648, which is zero-extended to 0x80000000, and `1ul << 31` gives the same 0x80000000 with no conversion at all. The same holds for every count from 0 to 31, because none of them reaches the width of either type.

The gain appears when someone adds or moves a flag. If the `STAudioSoundMixer` line were modelled on a low member and became `1u << 32`, its value would be 1, identical to `NOTE`, and a mask asking for one field would also select the other. Modelled on any line in the new form, the same member gets 0x100000000. A `ulong` shift uses six bits of its count, so positions up to 63 are safe, which is the full width of the enum.

Nothing else has to change with this. The names and the declared underlying type stay, and each member is still a compile-time constant. That matters because the tail writer uses `iXMLParameterType.TAKE` as a case label and maps the key "category" to `iXMLParameterType.STMediaCategoryPost`. I keep the reason for the suffix in the comment at the top, next to the sentence about the `ulong` mask, so that nobody later shortens `1ul` to `1u` on the low bits as a tidy-up. `NONE = 0` needs no suffix and stays as it is.

A test is optional for a change that preserves every constant, but a small one would protect the rule. It should check that each member other than `NONE` has exactly one bit set and that no two members share a value. It should also pin `NOTE` to 1, `STSmfCopyRight` to 0x80000000 and `STAudioSoundMixer` to 0x100000000, since these sit at the start of the range and on both sides of the 32-bit boundary. The uniqueness check is the one that would catch a `uint` shift that wraps around.

@@ -1,5 +1,6 @@
 /*
  * Flag enum with one bit per iXML metadata field, so one ulong mask can select any mix of fields.
+ * Every bit is shifted from 1ul: C# masks a uint shift count to five bits, so 1u << 32 would give 1.
  */
 using System.Runtime.CompilerServices;
 using elvezo.Model;
@@ -9,46 +10,38 @@
     public enum iXMLParameterType : ulong
     {
         NONE = 0,
-        NOTE = 1u << 0,
-        TIMECODE_RATE = 1u << 1,
-        TIMECODE_FLAG = 1u << 2,
-        PROJECT = 1u << 3,
-        TAPE = 1u << 4,
-        SCENE = 1u << 5,
-        TAKE = 1u << 6,
-        BWFCodingHistory = 1u << 7,
-        BWFDescription = 1u << 8,
-        BWFOrigDate = 1u << 9,
-        BWFOrigTime = 1u << 10,
-        BWFOriginatorRef = 1u << 11,
-        BWFOriginator = 1u << 12,
-        STMediaAlbum = 1u << 13,
-        STAudioActor = 1u << 14,
-        STMediaCategoryPost = 1u << 15,
-        STMusicalCategory = 1u << 16,
-        STMediaTrackNumber = 1u << 17,
-        STMediaCompany = 1u << 18,
-        STMediaLibraryName = 1u << 19,
-        STMediaRecordingLocation = 1u << 20,
-        STMediaTrackTitle = 1u << 21,
-        STMediaArtist = 1u << 22,
-        STAudioSoundEditor = 1u << 23,
-        STMediaGenre = 1u << 24,
-        STAudioEpisode = 1u << 25,
-        STMediaRating = 1u << 26,
-        STAudioSyncpoint = 1u << 27,
-        STAudioCDName = 1u << 28,
-        STMediaComment = 1u << 29,
-        STMediaLibraryManufacturerName = 1u << 30,
-        /// <summary>
-        /// 1u &lt;&lt; 31 is 0x80000000; because it is unsigned, it widens to ulong without sign
-        /// extension.
-        /// </summary>
-        STSmfCopyRight = 1u << 31,
-        /// <summary>
-        /// From bit 32 on, the shift must be done on 1ul, because C# masks a uint shift count to
-        /// five bits, so 1u &lt;&lt; 32 would give 1.
-        /// </summary>
+        NOTE = 1ul << 0,
+        TIMECODE_RATE = 1ul << 1,
+        TIMECODE_FLAG = 1ul << 2,
+        PROJECT = 1ul << 3,
+        TAPE = 1ul << 4,
+        SCENE = 1ul << 5,
+        TAKE = 1ul << 6,
+        BWFCodingHistory = 1ul << 7,
+        BWFDescription = 1ul << 8,
+        BWFOrigDate = 1ul << 9,
+        BWFOrigTime = 1ul << 10,
+        BWFOriginatorRef = 1ul << 11,
+        BWFOriginator = 1ul << 12,
+        STMediaAlbum = 1ul << 13,
+        STAudioActor = 1ul << 14,
+        STMediaCategoryPost = 1ul << 15,
+        STMusicalCategory = 1ul << 16,
+        STMediaTrackNumber = 1ul << 17,
+        STMediaCompany = 1ul << 18,
+        STMediaLibraryName = 1ul << 19,
+        STMediaRecordingLocation = 1ul << 20,
+        STMediaTrackTitle = 1ul << 21,
+        STMediaArtist = 1ul << 22,
+        STAudioSoundEditor = 1ul << 23,
+        STMediaGenre = 1ul << 24,
+        STAudioEpisode = 1ul << 25,
+        STMediaRating = 1ul << 26,
+        STAudioSyncpoint = 1ul << 27,
+        STAudioCDName = 1ul << 28,
+        STMediaComment = 1ul << 29,
+        STMediaLibraryManufacturerName = 1ul << 30,
+        STSmfCopyRight = 1ul << 31,
         STAudioSoundMixer = 1ul << 32,
         STMusicalInstrument = 1ul << 33,
         STMediaRecordingMethod = 1ul << 34,
